When an interface ID shows up more than once in a single reading, the traffic monitor keeps the first reading and computes a rate from it, flagging only the later copies. There is no telling which of the clashing readings really belongs to the interface, so the reported rate may be built from the wrong counters. That contradicts the monitor's own promise that ambiguity leaves traffic omitted. A repeated ID should produce no rate for that interface in that observation. It should also not act as the baseline for the next one. The observation should still be marked partial.

Observe builds a dictionary of readings keyed by interface ID. It does so in a single pass over at most MaxInterfaces readings, and the insertion is the last condition of one long validity check. The first reading for an ID that passes every check is therefore stored. Any later reading with the same ID fails TryAdd and only sets partial. After that, the rate loop and the hand-over of `previous = current` treat the surviving reading as the interface's true counters.

That is the weakness. A duplicate ID means the source gave two sets of counters for what should be one interface. Picking the first is arbitrary. The record's summary says rates come only from unambiguous observations and that any ambiguity leaves traffic omitted. The code only half honours that: it flags the observation but still emits a rate for the clashing ID.

Take a first call with readings ("1", "eth0", null, 100, 100) and ("1", "eth0b", null, 500, 500) at timestamp 0 with frequency 10. Follow it with ("1", …, 120, 140) and ("1", …, 900, 900) at timestamp 20. Today the first call stores 100/100 for ID "1". The second call has an elapsed time of 2 s and reports eth0 at 10 and 20 bytes per second, though 200 and 200 would have been just as plausible. Under the new lines, ID "1" is dropped in both calls. The second call returns a null Sample with Partial set.

A second case matters as well. If the duplicate disappears on the following call, the old code compares the lone reading against whichever copy happened to win before. Under the new lines nothing for the ambiguous ID is carried into `previous`, so that call finds no prior reading, flags partial and produces no rate. Only the call after that yields a rate, from two clean observations.

The fix needs to notice duplicates independently of validity. If the second copy has negative byte counts, today it fails an earlier check and the first copy survives as though nothing clashed. That is still ambiguous. I will therefore track every non-empty ID in a seen set before the other checks run, and record repeats in a separate set. A repeated reading is skipped and sets partial. After the loop, every ID in the repeat set is removed from `current`. Because the seen set already guarantees uniqueness, insertion becomes a plain Add outside the validity condition. The old TryAdd could no longer fail, and leaving it in the condition would hide the real rule. Null or empty IDs stay out of the seen set, because they are rejected anyway.

I considered keeping the last reading instead of the first, or keeping the copy that lines up with the stored baseline. Both are still guesses. The second would also let a flapping duplicate pick whichever copy gives a tidy rate. Dropping the ID outright is the only choice consistent with the summary, and it needs no new state beyond the two local sets.

Duplicates are only seen within the first MaxInterfaces readings, because the loop works on `readings.Take(MaxInterfaces)`. A clash beyond that point is already covered by the truncation flag. Distinct IDs behave exactly as before: validation order, the partial and truncated flags, the elapsed window and the reset handling are untouched. The existing tests, which use distinct IDs, keep their results, and WindowsInventory's call is unaffected. The comment above the loop and the one on replacing the stored readings both have to describe the new rule.

A test should feed the same ID twice across two calls with a valid elapsed time and assert that Sample is null and Partial is true. It should also check that an ID duplicated once and then reported singly gets its first rate only on the call after that.

@@ -25,16 +25,31 @@
     public TrafficObservation Observe(IReadOnlyCollection<NicCounters> readings, long timestamp, long frequency, bool partial = false, bool truncated = false)
     {
         var current = new Dictionary<string, NicCounters>(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var ambiguous = new HashSet<string>(StringComparer.Ordinal);
         foreach (var reading in readings.Take(MaxInterfaces))
         {
-            // TryAdd comes last, so only readings that pass the checks are stored; a repeated ID
-            // keeps the first reading and flags the rest.
+            // Every ID is counted before the checks, so a repeat is noticed even when one of its
+            // readings is invalid. A repeated ID is ambiguous: none of its readings is stored,
+            // because there is no way to tell which one belongs to the interface.
+            if (!string.IsNullOrEmpty(reading.Id) && !seen.Add(reading.Id))
+            {
+                ambiguous.Add(reading.Id);
+                partial = true;
+                continue;
+            }
             if (string.IsNullOrEmpty(reading.Id) || reading.Id.Length > 256
                 || !TelemetryProtocol.Text(reading.Name, 160, true)
                 || reading.SentBytes < 0 || reading.ReceivedBytes < 0
-                || reading.LinkSpeedBitsPerSecond is < 0 or > 1_000_000_000_000_000_000 || !current.TryAdd(reading.Id, reading))
+                || reading.LinkSpeedBitsPerSecond is < 0 or > 1_000_000_000_000_000_000)
+            {
                 partial = true;
+                continue;
+            }
+            current.Add(reading.Id, reading);
         }
+        foreach (var id in ambiguous)
+            current.Remove(id);
         if (readings.Count > MaxInterfaces) { truncated = true; partial = true; }
         // Elapsed seconds are the tick delta over frequency: timestamps 10,000,000 and 30,000,000
         // at 10,000,000 ticks per second give 2 s, and SentBytes going from 1,000 to 5,000 then
@@ -62,7 +77,8 @@
         else
             partial = true;
         // The stored readings are replaced even when no rates were produced, so the next call
-        // compares against this one.
+        // compares against this one. Ambiguous IDs are not stored, so the next call treats them
+        // as new and needs one more clean observation before it can yield a rate.
         previous = current;
         // An unusable timestamp clears the stored one, so the next call cannot compute a rate.
         previousTimestamp = frequency > 0 && timestamp >= 0 ? timestamp : null;
